Building the walkthrough pages does more text work than it needs to. Every page looks up and converts the default "next" button title while it is being constructed, even when the page supplies its own title. Every localized string is also copied through several encodings, although almost always the text that comes out is identical to what went in.

Make this cheaper, since it all runs while the walkthrough opens. Returned texts must stay exactly the same, including for malformed input. It is fine for the default title to be resolved when first read instead of at construction.

Two costs stand out here, and they multiply each other. ButtonTitle is a virtual auto-property with an initializer, so the call to InternationalizeStringWithEmoji on "WLKTH_NEXT_BTN" runs in the construction of every object deriving from this base. An override does not prevent that: the base initializer still fills a backing field that nobody reads. Five page classes derive from BasePageViewModel, and at least one of them probably has its own caption, so some of those lookups are thrown away.

The second cost is inside InternationalizeStringWithEmoji itself. After the lookup it turns the string into a UTF-16 byte array, converts that into a UTF-8 byte array, and decodes the second array into a new string. That is two arrays and a string per call, plus whatever Encoding.Convert allocates in between. Any page text that goes through this method pays the same price, so it is the natural place to save work for all of them.

The round trip looks as if it makes emoji work, but for well-formed text it does nothing. UTF-16 and UTF-8 both represent every Unicode scalar value, so a proper surrogate pair survives intact. The only input it alters is a surrogate without its partner, which the default replacement fallback turns into U+FFFD. That is a real effect, and I want to keep it, because the task asks for the same texts. So I cannot simply return the looked-up string in every case.

Take "Next 👉" as an example. It has seven UTF-16 code units, so the present code builds a 14-byte array, then a 9-byte one (five ASCII bytes and four for the emoji), then a fresh seven-unit string equal to the first. With the new lines, IsWellFormed passes over five ordinary characters, accepts the pair at indexes 5 and 6, and the method hands back the string it already has. Nothing is allocated after the lookup.

Now take "Next " followed by a lone U+D83D, six code units. Today the UTF-16 encoder writes U+FFFD for the stray half, giving 12 bytes, then 8 bytes of UTF-8, and the result is "Next " plus U+FFFD. In the new code the check reaches index 5, sees that no unit follows, and returns false. The text is then encoded straight to UTF-8, whose encoder makes the same replacement, so the same 8 bytes decode to the same result. The detour through UTF-16 bytes adds nothing even on this rare path, and I drop it there as well.

The check has to be strict about order. A low surrogate that comes first, or a high one followed by an ordinary letter, must both count as malformed, and char.IsSurrogatePair on the two neighbours covers both. After a good pair the index skips the low half, otherwise that half would be judged on its own and rejected. An empty string is well formed and comes back empty, as now. A null lookup result makes GetBytes throw ArgumentNullException today; by treating null as not well formed I send it to GetBytes again, so the exception type does not change.

For ButtonTitle I replace the initializer with a getter that fills a private field on first read. Computing it on every read would also spare the overriding pages, but a binding can read the property more than once and each read would repeat the lookup. A static field shared by all pages would save a little more, yet it would pin the first language used for the life of the process, and I don't want that. A per-object field keeps the title stable once read, as it is today. The property stays virtual and get-only, so existing overrides still compile.

One thing does shift: timing. The default title now reflects the language in force when it is first read, and a failing lookup would surface at that read and not in the constructor. The pages are probably bound soon after they are created, so I expect no visible difference, but it is worth knowing if the language can change in between. The comments on the lookup and on the property need to describe the new behaviour.

Tests should pin down the texts first: plain ASCII, a valid emoji, a lone high surrogate at the end, a lone low surrogate at the start, and a high one followed by a letter, each compared with the output of the old three-step conversion. Another should read ButtonTitle twice on a page without an override and get the same text both times. A subclass with its own ButtonTitle should still report that one. If the translation lookup can be observed in a test, it should also show no request for "WLKTH_NEXT_BTN" when such a page is constructed.

@@ -1,7 +1,8 @@
 /*
  * Base for the walkthrough pages: each subclass supplies a resource name, localized texts, a
  * position and a view type, and the base loads the illustration and exposes a click command.
- * ExtensionForTranslateWithEmoji supplies the localized strings.
+ * ExtensionForTranslateWithEmoji supplies the localized strings; the base looks up its default
+ * button title only when that title is read.
  */
 using WelvaDex.App.Views.Walkthrough.Pages;
 using WelvaDex.App.ViewModels.Walkthrough.Pages;
@@ -19,6 +20,7 @@
     public class BasePageViewModel : ViewModelBase
     {
         private ICommand clickCommand;
+        private string defaultButtonTitle;
 
         /// <summary>
         /// There is no default value, so a page that does not override it reports 0.
@@ -33,7 +35,12 @@
 
         public virtual string LastPhrase { get; } = "Last phrase";
 
-        public virtual string ButtonTitle { get; } = "WLKTH_NEXT_BTN".InternationalizeStringWithEmoji();
+        /// <summary>
+        /// The default is looked up on first read and then kept, so constructing a page that
+        /// overrides it costs no lookup.
+        /// </summary>
+        public virtual string ButtonTitle =>
+            defaultButtonTitle ?? (defaultButtonTitle = "WLKTH_NEXT_BTN".InternationalizeStringWithEmoji());
 
         public virtual bool IsGenericView { get; } = true;
 
@@ -72,12 +79,51 @@
 
     public static class ExtensionForTranslateWithEmoji
     {
+        /// <summary>
+        /// Returns the localized text for the key, with U+FFFD in place of any surrogate that
+        /// lacks its partner. Complete emoji are left as they are.
+        /// </summary>
         public static string InternationalizeStringWithEmoji(this String translate)
         {
-            // Looks the key up in the walkthrough area, then encodes the text as UTF-16, converts
-            // those bytes to UTF-8 and decodes them as UTF-8.
+            // Looks the key up in the walkthrough area. An encoding round trip gives well-formed
+            // text back unchanged, so only malformed text has to go through one.
             var preByteText = translate.InternationalizeString(Area.walkthrough);
-            return Encoding.UTF8.GetString(Encoding.Convert(Encoding.Unicode, Encoding.UTF8, Encoding.Unicode.GetBytes(preByteText)));
+            if (IsWellFormed(preByteText))
+            {
+                return preByteText;
+            }
+
+            // The UTF-8 encoder writes U+FFFD for each stray surrogate, and throws on null.
+            return Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(preByteText));
+        }
+
+        /// <summary>
+        /// True when every surrogate in the text belongs to a high-low pair. Null is not well formed.
+        /// </summary>
+        private static bool IsWellFormed(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i]))
+                {
+                    continue;
+                }
+
+                if (i + 1 == text.Length || !char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    return false;
+                }
+
+                // The low half was checked together with its high half.
+                i++;
+            }
+
+            return true;
         }
     }
 }
